The release notes in the update dialog are one flat bullet list per version. Every child of a version element becomes a bullet in feed order, so a release with new features, improvements and bug fixes shows them all mixed together. The stylesheet already defines an h3 heading style, but nothing uses it.

Feeds should be able to tag each change entry with a category. The dialog would then show those entries under one heading per category, with common categories in a sensible fixed order. Feeds that tag nothing must render exactly as they do now.

The release notes come from BuildReleaseHTML. For every version element whose Version compares greater than the running ProductVersion at the VersionCompare level, it writes an h2 title. The title is "Version x", plus " - date" when a Date attribute is present. After the title it writes one ul. Inside that list, every node in version.ChildNodes becomes an li holding its InnerText, with no look at what kind of node it is or what attributes it has. The feed author has no way to structure a release's changes beyond the order they are written in.

That is the gap I want to close. A user reading notes across several skipped versions gets one undifferentiated list per version. The page's own stylesheet already declares an h3 rule with margin-top 12 and margin-bottom 4, clearly meant for a sub-heading level below the h2 version titles. Nothing in the builder emits an h3 today.

I am choosing to drive grouping from an attribute on each change element rather than from the element names. The loop today treats every child the same, whatever its name or type, so feeds probably already use arbitrary element names for their entries. Reinterpreting those names as categories would silently reshape existing feeds. An opt-in attribute only changes output for entries that carry it. It also fits the existing pattern of UpdateDownloadAttribute, where the caller names the attribute the class should read. So I add a public ReleaseNoteCategoryAttribute defaulting to "Category". Setting it to an empty string turns grouping off entirely.

The order of headings matters for readability. "New" before "Improved" before "Fixed" is the conventional reading order. Pure first-appearance order would depend on how the feed author happened to write the entries. I add a public ReleaseNoteCategoryOrder array holding those three names. Categories found in a version are matched against it without regard to case and listed in its order. Any category not named there follows in the order it first appears in the version. A null array just means first-appearance order for everything.

Category names are grouped case-insensitively, using a dictionary built with StringComparer.OrdinalIgnoreCase. That way "fixed" and "Fixed" land in the same list. The heading shows the spelling of the first entry that used it. Values are trimmed, and an attribute that is present but empty or blank counts as no category. That keeps a stray Category="" from producing an empty heading.

Entries without a category keep their current treatment. They are collected in feed order and written as a single ul directly under the version title, before any category heading. Text nodes sitting directly inside a version element cannot carry attributes, so they always fall into this uncategorised list. Each one still becomes an li with its InnerText, as it does now.

The compatibility case I care most about is a feed with no categories at all. The old code always writes a ul, even for a version element with no children, which gives an empty list. To reproduce that byte for byte, the uncategorised list is written whenever it has entries or when the version has no categories at all. Because the h2 line and the li format are untouched, an untagged feed yields exactly the same HTML string as before. When a version uses only categorised entries, the leading empty ul is skipped so there is no blank gap between the title and the first heading.

Here is one example with three entries under a version element. The first is an element with text "Faster load" and no attribute. The second has Category="Fixed" and text "Crash on save". The third has Category="New" and text "Export". Today this gives a single ul with li "Faster load", li "Crash on save" and li "Export", in that order. With the new lines it gives a ul with li "Faster load", then h3 "New" with a ul holding "Export", then h3 "Fixed" with a ul holding "Crash on save". The order "New" before "Fixed" comes from ReleaseNoteCategoryOrder, even though Fixed appears first in the feed.

A second example shows unknown categories. Take a version whose entries are tagged "Docs" and then "Security", and nothing else. Today that is one ul with both items. With the new lines, neither name is in the preferred order, so they follow first appearance: h3 "Docs" with its list, then h3 "Security" with its list, and no leading empty ul.

Structurally I split the work into small private helpers next to BuildReleaseHTML. AppendReleaseChanges walks one version's child nodes and builds the uncategorised list plus the grouped dictionary and the list of category names in first-seen order. GetChangeCategory returns the trimmed attribute value, or an empty string for non-elements and when the attribute name is empty. OrderCategories applies the preferred order and then the rest. AppendChangeList writes one ul of li items with InnerText, the same markup the old inline loop produced. The version loop in BuildReleaseHTML then just calls AppendReleaseChanges after the h2. The old comment about every child node becoming a list item moves to AppendChangeList, where it is still true. The summary on BuildReleaseHTML and the file's header comment need to mention the grouping so they stay accurate. The helpers use List and Dictionary, so System.Collections.Generic has to be imported. FirstOrDefault comes from System.Linq, which the file already imports.

Nothing outside the release-notes HTML changes. The version filter, the title format, the root checks and their exceptions, the throttling in AutoUpdateCheck, and the download and launch path all stay as they are. The only visible difference for callers is in feeds whose change elements carry an attribute with the configured name. Those entries now appear under headings instead of inline. A feed that already happened to use a Category attribute for some other purpose would be affected. It can opt out by clearing ReleaseNoteCategoryAttribute.

There are a few more edge cases. A ReleaseNoteCategoryOrder containing duplicates or differently cased duplicates must not list a category twice. Both the preferred pass and the trailing pass check whether the name is already in the ordered list. Because the dictionary already merged names that differ only in case, an ordinal Contains check is enough there. Heading text is inserted the same way the existing code inserts the title and item text, so formatting stays consistent with the rest of the page.

Tests should cover several cases. An untagged feed must produce HTML identical to the present output, including the empty ul for a childless version. A mixed version must give the uncategorised list first and then the categories in preferred order. Categories differing only in case must merge under the first spelling. Blank category values must count as uncategorised. An empty ReleaseNoteCategoryAttribute must restore the flat list even when entries are tagged. Unknown categories must keep first-appearance order after the preferred ones.

@@ -4,10 +4,12 @@
  * throttles checks with a stored last-check date, then runs the same private check that
  * CheckForUpdate exposes. That check loads the XML, requires the root's ProductName to match and
  * its ProductVersion to equal the first child's Version, and compares versions at the configured
- * level. Release notes are built as HTML from every child version newer than the running one, and
+ * level. Release notes are built as HTML from every child version newer than the running one, with
+ * change entries that carry a category attribute grouped under one heading per category, and
  * accepting the dialog starts the setup file and exits the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -39,6 +41,17 @@
         /// </summary>
         public string UpdateDownloadAttribute = "URL";
         /// <summary>
+        /// Names the attribute on a change entry that assigns it to a release-notes category.
+        /// Entries that carry it are listed under one heading per category; entries without it
+        /// are listed first, without a heading, as before. An empty name turns grouping off.
+        /// </summary>
+        public string ReleaseNoteCategoryAttribute = "Category";
+        /// <summary>
+        /// Categories named here are listed first and in this order, matched without regard to
+        /// case. Any other category follows in the order it first appears in the version.
+        /// </summary>
+        public string[] ReleaseNoteCategoryOrder = new string[] { "New", "Improved", "Fixed" };
+        /// <summary>
         /// The constructor always overwrites this default.
         /// </summary>
         public Utility.UpdateCompareLevel VersionCompare = Utility.UpdateCompareLevel.Patch;
@@ -177,7 +190,8 @@
         /// <summary>
         /// Produces a styled HTML page listing every child element of the root whose Version
         /// compares greater than ProductVersion at the VersionCompare level. Each entry gets a
-        /// heading and a bullet list of its child nodes' text.
+        /// heading, a bullet list of its uncategorised child nodes' text, and a sub-heading with
+        /// its own bullet list for every category named by ReleaseNoteCategoryAttribute.
         /// </summary>
         private string BuildReleaseHTML(XmlDocument doc)
         {
@@ -212,12 +226,7 @@
                     if (releaseDate.Length > 0) releaseTitle += " - " + releaseDate;
                     sb.AppendLine("<p><h2>" + releaseTitle + "</h2></p>");
 
-                    sb.AppendLine("<ul>");
-                    // Every child node, including plain text nodes, becomes one list item holding
-                    // its InnerText.
-                    foreach (XmlNode changeNode in version.ChildNodes)
-                        sb.AppendLine("<li>" + changeNode.InnerText + "</li>");
-                    sb.AppendLine("</ul>");
+                    AppendReleaseChanges(sb, version);
                 }
             }
 
@@ -226,5 +235,94 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes the change entries of one version. Entries without a category become one bullet
+        /// list, as an uncategorised feed always did; categorised entries follow, one h3 heading
+        /// and bullet list per category.
+        /// </summary>
+        private void AppendReleaseChanges(StringBuilder sb, XmlElement version)
+        {
+            var uncategorized = new List<XmlNode>();
+            var categories = new List<string>();
+            var groups = new Dictionary<string, List<XmlNode>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode changeNode in version.ChildNodes)
+            {
+                string category = GetChangeCategory(changeNode);
+                if (category.Length == 0)
+                {
+                    uncategorized.Add(changeNode);
+                    continue;
+                }
+
+                List<XmlNode> group;
+                if (!groups.TryGetValue(category, out group))
+                {
+                    group = new List<XmlNode>();
+                    groups.Add(category, group);
+                    categories.Add(category);
+                }
+                group.Add(changeNode);
+            }
+
+            // A version without categorised entries keeps its single list, even when it is empty.
+            if (uncategorized.Count > 0 || categories.Count == 0)
+                AppendChangeList(sb, uncategorized);
+
+            foreach (string category in OrderCategories(categories))
+            {
+                sb.AppendLine("<h3>" + category + "</h3>");
+                AppendChangeList(sb, groups[category]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed category of a change entry, or an empty string for text nodes and
+        /// for elements without the category attribute.
+        /// </summary>
+        private string GetChangeCategory(XmlNode changeNode)
+        {
+            var element = changeNode as XmlElement;
+            if (element == null || string.IsNullOrEmpty(ReleaseNoteCategoryAttribute))
+                return "";
+            return element.GetAttribute(ReleaseNoteCategoryAttribute).Trim();
+        }
+
+        /// <summary>
+        /// Puts the categories named in ReleaseNoteCategoryOrder first, in that order, followed
+        /// by the rest in order of first appearance.
+        /// </summary>
+        private List<string> OrderCategories(List<string> categories)
+        {
+            var ordered = new List<string>();
+            if (ReleaseNoteCategoryOrder != null)
+            {
+                foreach (string preferred in ReleaseNoteCategoryOrder)
+                {
+                    string match = categories.FirstOrDefault(c => string.Compare(c, preferred, true) == 0);
+                    if (match != null && !ordered.Contains(match))
+                        ordered.Add(match);
+                }
+            }
+            foreach (string category in categories)
+            {
+                if (!ordered.Contains(category))
+                    ordered.Add(category);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Writes one bullet list. Every node, including plain text nodes, becomes one list item
+        /// holding its InnerText.
+        /// </summary>
+        private void AppendChangeList(StringBuilder sb, List<XmlNode> changes)
+        {
+            sb.AppendLine("<ul>");
+            foreach (XmlNode changeNode in changes)
+                sb.AppendLine("<li>" + changeNode.InnerText + "</li>");
+            sb.AppendLine("</ul>");
+        }
     }
 }
